Cast says it converts between the eight integer types, float and double with an overload for every source and target pair, but float and double only work as sources. There is no way to ask for either as a result, and decimal is not accepted at all. Please complete the table: ToFloat, ToDouble and ToDecimal should take every numeric type, and the integer conversions should take decimal too. An out-of-range decimal must fail with OverflowException, never wrap. Existing conversions must keep their results, and the comments should describe exactly what each kind of conversion does.

The opening comment promises more than the class gives. It says the class converts between the eight integer types, float and double, and that one static overload exists for every source and target pair. The integer targets do take float and double, as ToULong(float) and ToULong(double) at the bottom show. But the class closes straight after that pair, and nothing returns a float or a double. The promise holds for eight of the ten types it names as targets.

Decimal is the other hole. It is a built-in C# numeric type, yet every group stops at its double overload. A decimal has no implicit conversion to any integer type, nor to float or double, so Cast.ToInt(2.5m) does not compile today. A caller has to write a cast of their own first, which defeats the point of a class whose summary says a call binds to an exact match with no hidden widening.

The detour a caller is pushed into is worse than untidy, because the obvious step is through double. Take the decimal 9007199254740993m. Under the present lines the caller writes Cast.ToLong((double)value). A double holds 53 significant bits, so the intermediate becomes 9007199254740992 and the long comes out one too small, silently. With a decimal overload on ToLong, the same value gives 9007199254740993, since a decimal holds every long exactly.

Range handling shows the same gap. For 300m aimed at a byte, going through double reaches (byte)value on an out-of-range double, which in an unchecked build gives an unspecified byte. The direct decimal conversion throws OverflowException in either context, because the language defines decimal conversions that way. An in-range value such as 200.7m gives 200 by both routes, so only the doubtful cases differ.

I could fix the mismatch by shrinking the comment to say that float and double are sources only. That would be honest but leaves the gap in place, and the comment reads like the intended design. I could also add just the two floating targets. Decimal would then still be the one built-in numeric type that breaks at the call site, and I would revisit the same groups later. Filling the whole table once is cleaner.

A generic method would save many lines, but it does not fit. The class is built on exact overloads whose bodies are a bare conversion, and a generic version would need either boxing or a newer runtime feature than I want to assume here. It would also put indirection where the inlining hint is trying to remove it. So I keep the repetitive one-line shape, the same attribute and the same source order, with decimal last.

Each integer target gets a decimal overload directly after its double one, and the three new target groups follow the ulong group. Each new group has eleven overloads, including the identity one, which matches how the integer groups treat their own type. Where C# has an implicit conversion, the body simply returns the value. Where it demands an explicit one, as from double to float or between decimal and the binary floating types, there is a single cast.

Adding overloads to an existing set can change which one a call binds to, so I check that. A call whose argument is one of the ten current types still has its exact match, which always wins. A char argument still prefers ushort, because ushort converts implicitly to decimal and not the reverse. The readers that narrow an integer and the image code that passes a double or an int therefore get the same results they get now.

The new conversions need care in the comments because they do not share one overflow rule. Decimal to integer drops the fraction toward zero and throws when the result does not fit. Float or double to decimal throws for NaN, infinities and values too large for decimal. Both hold whether or not the project enables checked arithmetic. The present statement that narrowing keeps low bits by default must be limited to casts between integers, or it becomes false for decimal.

The sentence on checked arithmetic has a similar problem. It says any out-of-range input throws once checking is enabled. Once double to float exists, that is wrong: 1e300 becomes positive infinity in both contexts, because checking does not apply to that cast. I reword the sentence so it covers only integer narrowing and float or double to integer, and I say separately that conversions to float and double never throw.

Precision loss deserves plain examples next to the methods. An int such as 16777217 needs 25 significant bits, so ToFloat gives 16777216. ToDouble does the same to long values past 53 bits. These are normal language results and I do not want to guard against them, since the class exists to expose bare conversions. A reader should still learn it from the comment and not from a wrong total.

Floating to decimal is the least obvious direction. The runtime rounds a float to about seven significant digits and a double to about fifteen, so 0.1f becomes 0.1m and not the long binary expansion of 0.1f. One third as a double becomes 0.333333333333333m. That is usually what people want, but it means a round trip from double through decimal is not exact, so both overloads carry a comment on it.

The class summary also states a count, ten overloads per target, and that becomes eleven for every group, old and new. I leave the rest of that summary alone, because the claim about exact matches still holds and now extends to decimal arguments. The existing method bodies stay as they are; the only conversions whose behaviour a caller can notice are ones that do not compile today.

Tests should pin the new rules by value. For decimal sources: 255.9m to byte gives 255, -0.9m to ushort gives 0, and 256m to byte and 3000000000m to int both throw. The long value 9007199254740993 should survive a trip through decimal. ToFloat(1e300) should be positive infinity, ToDecimal(double.NaN) should throw, and ToDecimal(0.1f) should equal 0.1m. The existing check that byte 255 becomes -1 as an sbyte stays and guards the old wrapping behaviour.

@@ -1,17 +1,22 @@
 /*
- * Converts between the eight integer types, float and double. One static overload exists for every
- * source and target pair, and each one only returns its argument, either unchanged or through a
- * single C# cast. No state is shared, so the methods can be called in any order and from any
- * thread. Narrowing and sign-changing casts follow the language rules: in the default unchecked
- * context, integers keep their low bits and reinterpret the sign, and floating values truncate
- * toward zero. If the project enables checked arithmetic, any out-of-range input throws
- * OverflowException instead.
+ * Converts between the eight integer types, float, double and decimal. One static overload exists
+ * for every source and target pair, and each one only returns its argument, either directly or
+ * through a single C# cast. No state is shared, so the methods can be called in any order and from
+ * any thread. Casts between integers, and from float or double to an integer, depend on the
+ * compilation context: in the default unchecked one, integers keep their low bits and reinterpret
+ * the sign, and floating values truncate toward zero. If the project enables checked arithmetic,
+ * any out-of-range input to those casts throws OverflowException instead.
+ *
+ * Decimal conversions do not depend on that setting. Decimal to an integer truncates toward zero
+ * and throws OverflowException when the result does not fit. Float or double to decimal throws it
+ * for NaN, infinities and values too large for decimal. Conversions to float and double never
+ * throw: they may lose precision, and a double too large for float becomes an infinity.
  */
 using System.Runtime.CompilerServices;
 
 namespace Brivizo {
 	/// <summary>
-	/// Each target type has ten overloads, one per source type. So a call with any of these numeric
+	/// Each target type has eleven overloads, one per source type. So a call with any of these numeric
 	/// types binds to an exact match and does no hidden widening before the shown cast.
 	/// </summary>
 	public static class Cast {
@@ -58,6 +63,13 @@
 		public static byte ToByte(double value) { return (byte)value; }
 
 		/// <summary>
+		/// The fraction is dropped toward zero, so 255.9m gives 255. A result outside 0 to 255
+		/// throws OverflowException even when unchecked, so 256m never wraps to 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static byte ToByte(decimal value) { return (byte)value; }
+
+		/// <summary>
 		/// The bit pattern is reinterpreted as two's complement, so bytes from 128 to 255 turn
 		/// negative: 200 becomes 200 - 256 = -56.
 		/// </summary>
@@ -92,6 +104,9 @@
 		public static sbyte ToSByte(double value) { return (sbyte)value; }
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte ToSByte(decimal value) { return (sbyte)value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static ushort ToUShort(byte value) { return value; }
 
 		/// <summary>
@@ -126,6 +141,9 @@
 		public static ushort ToUShort(double value) { return (ushort)value; }
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ushort ToUShort(decimal value) { return (ushort)value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static short ToShort(byte value) { return value; }
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -159,6 +177,9 @@
 		public static short ToShort(double value) { return (short)value; }
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static short ToShort(decimal value) { return (short)value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static uint ToUInt(byte value) { return value; }
 
 		/// <summary>
@@ -190,6 +211,9 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static uint ToUInt(double value) { return (uint)value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static uint ToUInt(decimal value) { return (uint)value; }
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int ToInt(byte value) { return value; }
@@ -229,6 +253,13 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int ToInt(double value) { return (int)value; }
 
+		/// <summary>
+		/// Truncates toward zero like the double overload, so -2.7m gives -2, but out-of-range
+		/// input always throws OverflowException: 3000000000m does not turn negative.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int ToInt(decimal value) { return (int)value; }
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static long ToLong(byte value) { return value; }
 
@@ -267,6 +298,13 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static long ToLong(double value) { return (long)value; }
 
+		/// <summary>
+		/// A decimal holds every long exactly, so 9007199254740993m gives 9007199254740993, where a
+		/// detour through double would give 9007199254740992.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static long ToLong(decimal value) { return (long)value; }
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static ulong ToULong(byte value) { return value; }
 
@@ -304,5 +342,127 @@
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static ulong ToULong(double value) { return (ulong)value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ulong ToULong(decimal value) { return (ulong)value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float ToFloat(byte value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float ToFloat(sbyte value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float ToFloat(short value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float ToFloat(ushort value) { return value; }
+
+		/// <summary>
+		/// A float holds twenty-four significant bits, so an int that needs more is rounded:
+		/// 16777217 becomes 16777216.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float ToFloat(int value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float ToFloat(uint value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float ToFloat(long value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float ToFloat(ulong value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float ToFloat(float value) { return value; }
+
+		/// <summary>
+		/// A value too large for float, such as 1e300, becomes an infinity of the same sign. This
+		/// never throws, even when checked arithmetic is on.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float ToFloat(double value) { return (float)value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float ToFloat(decimal value) { return (float)value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double ToDouble(byte value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double ToDouble(sbyte value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double ToDouble(short value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double ToDouble(ushort value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double ToDouble(int value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double ToDouble(uint value) { return value; }
+
+		/// <summary>
+		/// A double holds fifty-three significant bits, so a long that needs more is rounded:
+		/// 9007199254740993 becomes 9007199254740992.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double ToDouble(long value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double ToDouble(ulong value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double ToDouble(float value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double ToDouble(double value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static double ToDouble(decimal value) { return (double)value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static decimal ToDecimal(byte value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static decimal ToDecimal(sbyte value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static decimal ToDecimal(short value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static decimal ToDecimal(ushort value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static decimal ToDecimal(int value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static decimal ToDecimal(uint value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static decimal ToDecimal(long value) { return value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static decimal ToDecimal(ulong value) { return value; }
+
+		/// <summary>
+		/// Only about seven significant digits are kept, so 0.1f gives 0.1m. NaN, infinities and
+		/// values too large for decimal throw OverflowException even when unchecked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static decimal ToDecimal(float value) { return (decimal)value; }
+
+		/// <summary>
+		/// Only about fifteen significant digits are kept, so 1.0 / 3.0 gives 0.333333333333333m.
+		/// It throws for the same kinds of input as the float overload.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static decimal ToDecimal(double value) { return (decimal)value; }
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static decimal ToDecimal(decimal value) { return value; }
 	}
 }
